Anyone who shows pending retrieval orders together with what it costs to expedite them has to do two steps. They call GetOrders, wait for its callback, and then call GetExpeditePrice once per order inside that callback. Every screen that wants prices repeats this pairing and its handling of a missing list.

The grid storage proxy should offer one asynchronous query that returns the current orders already paired with their expedite prices. It must work for every existing implementation of the proxy and leave the existing members and callbacks unchanged.

The interface splits order information across two members. GetOrders answers through a callback with a list of MyGridRetrievalOrder. GetExpeditePrice is synchronous and takes one order. The price of an order can only be had once the order has come back through the callback. So any consumer that wants orders with prices has to nest the price lookups inside its GetOrders lambda and build its own pairing. The grid storage view model already calls GetOrders with a lambda. Any terminal panel that shows an "expedite for N" value would probably end up writing that loop again.

The obvious fix would be a new member on the interface itself. That would break every implementer, and MyGridStorageProxy implements this interface member by member. I could also reach for a default interface method, but I would rather not depend on the runtime supporting that. A static extension class in the same file fits better. It only composes GetOrders and GetExpeditePrice, which every implementer already provides, so it needs no changes anywhere else. Existing callers keep compiling and behave exactly as before, and MyGridStorageProxy, the stub implementation, gets the helper for free.

The result shape needs thought. A dictionary keyed by MyGridRetrievalOrder is tempting, but I don't know whether that type defines equality. Two distinct orders that compare equal would collide, and a dictionary would also lose the order the list arrives in. A List of KeyValuePair of order and long avoids both problems. It keeps the sequence GetOrders produced and needs only System.Collections.Generic, which the file already imports. The price type stays long, matching GetExpeditePrice.

There are two edge cases. First, GetOrders might hand back null when there are no orders; I can't rule that out from the interface alone. Consumers will typically iterate the result, so I report that case as an empty list rather than passing null through. Second, the prices are read inside the GetOrders callback. That means they reflect the proxy's state when the orders arrive, which is what a caller would get by writing the loop by hand. I add no extra guards beyond that. The helper behaves exactly like the manual composition, no more and no less.

Here are two examples. Suppose GetOrders delivers two orders, A and B. Today the consumer receives [A, B] and must call GetExpeditePrice(A) and GetExpeditePrice(B) itself to show prices. With the helper, the consumer receives [(A, GetExpeditePrice(A)), (B, GetExpeditePrice(B))] in one callback, in the same order. If GetOrders delivers null, today the consumer has to check for it before looping. The helper delivers an empty list, so a loop over it simply does nothing.

Besides the new static class after the interface, the header comment should mention that a combined order-and-price query exists. GetExpeditePrice should also get a short summary pointing to the helper, so someone reading the interface finds it. Nothing else in the file changes. No existing signature, property or comment becomes false.

A test should use a fake proxy whose GetOrders calls back synchronously with a fixed list and whose GetExpeditePrice returns a distinct value per order. It should check that the helper's callback fires once, that the pairs come in the original order, and that each carries the price the fake returns for that order. A second case should have GetOrders deliver null and check for an empty, non-null list. A third should check that GetExpeditePrice is called exactly once per order.

@@ -3,6 +3,8 @@
  * or in storage, retrieval orders with expediting and deploying, ownership, deletion and
  * auto-deploy. Most queries return nothing and answer through a callback argument. Completion and
  * change notices go through the settable Action properties, which ClearCallbacks resets.
+ * MyGridStorageProxyExtensions adds a combined query that reports the current orders together with
+ * their expedite prices.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// </summary>
         void ExpediteCurrentClientOrder(Action<bool, bool> resultCallback);
         void ConfirmDeploy(Action<long> terminalMismatchCallback);
+        /// <summary>
+        /// Price of expediting a single order. To get the prices of all current orders at once, use
+        /// MyGridStorageProxyExtensions.GetOrdersWithExpeditePrices.
+        /// </summary>
         long GetExpeditePrice(Sandbox.ModAPI.MyGridRetrievalOrder order);
         Vector3D? GetSuggestedSpawnPosition();
         void SetAutoDeploySwitch(bool value);
@@ -59,4 +65,29 @@
         void NotifyOrderDataDirty();
         void ClearCallbacks();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMyGridStorageProxy"/> that combine several of its queries.
+    /// </summary>
+    public static class MyGridStorageProxyExtensions
+    {
+        /// <summary>
+        /// Requests the current retrieval orders and reports each of them paired with its expedite
+        /// price, in the order GetOrders delivers them. A missing order list is reported as an empty
+        /// one.
+        /// </summary>
+        public static void GetOrdersWithExpeditePrices(this IMyGridStorageProxy proxy, Action<List<KeyValuePair<Sandbox.ModAPI.MyGridRetrievalOrder, long>>> resultCallback)
+        {
+            proxy.GetOrders(orders =>
+            {
+                var result = new List<KeyValuePair<Sandbox.ModAPI.MyGridRetrievalOrder, long>>();
+                if (orders != null)
+                {
+                    foreach (var order in orders)
+                        result.Add(new KeyValuePair<Sandbox.ModAPI.MyGridRetrievalOrder, long>(order, proxy.GetExpeditePrice(order)));
+                }
+                resultCallback(result);
+            });
+        }
+    }
 }
